The low-FPS check counts every half-second window the same, including one that spans a loading hitch or time spent in the background. A single stalled window can pull the ten-sample average under 30 and switch shadows off on a device that runs fine. Stalled windows should be ignored.

UpdateFPS takes a sample once more than f_UpdateInterval (0.5 s) has passed since f_LastInterval. It divides the counted frames by the elapsed real time and, while a check is armed and exactly one UI is open, appends the result to fpsList. Time.realtimeSinceStartup keeps running while the application is paused or blocked on a load. The next window therefore covers the whole stall with only a frame or two counted, and that tiny value goes straight into the average CheckFPS takes over ten samples.

For example, nine samples at 32 FPS plus one window where a single frame took 10 s (1 / 10 = 0.1 FPS) average (288 + 0.1) / 10 = 28.81. That is under 30, so the confirmation UI opens and offers to turn shadows off, although the game plays at 32. If that window is discarded, the check waits for a tenth real sample and the average stays at 32.

I want to drop such a window rather than clamp it or shrink its weight. A window that long says nothing about steady-state frame rate, and a clamped value would still be invented data. I will add a private upper bound, f_MaxSampleInterval, set at 2 s, which is four update intervals, next to f_UpdateInterval. When the elapsed time exceeds it, the method returns before the fpsList append. The frame counter and f_LastInterval are still reset first, so the next window starts cleanly after the stall. f_Fps is still computed as before. Nothing else needs to change. CheckFPS already waits for ten samples, so a dropped window only delays the decision, and the armed state in beginCheckTime is untouched.

Elapsed times between 0.5 s and 2 s are kept as today. A window of exactly 2 s is still counted, because the comparison is strict. A test should show that a window longer than the bound adds no sample while a normal one still does. That probably needs a way to drive the clock, which still has to be checked. The existing settings assertions are unaffected.

@@ -222,6 +222,10 @@
     /// </summary>
     private static float f_UpdateInterval = 0.5f;
     /// <summary>
+    /// 单次采样的最长间隔，超过则视为卡顿或暂停，不计入检查
+    /// </summary>
+    private static float f_MaxSampleInterval = 2f;
+    /// <summary>
     /// 记录帧数
     /// </summary>
     private static int i_Frames = 0;
@@ -244,10 +248,18 @@
         // 59.6 FPS.
         if (Time.realtimeSinceStartup > (f_LastInterval + f_UpdateInterval))
         {
-            f_Fps = i_Frames / (Time.realtimeSinceStartup - f_LastInterval);
+            float elapsed = Time.realtimeSinceStartup - f_LastInterval;
+            f_Fps = i_Frames / elapsed;
 
             i_Frames = 0;
             f_LastInterval = Time.realtimeSinceStartup;
+
+            // A window longer than f_MaxSampleInterval spans a pause or a long hitch (loading,
+            // app in background), not steady play, so it is dropped rather than counted.
+            if (elapsed > f_MaxSampleInterval)
+            {
+                return;
+            }
 
             // Samples are kept only while a check is armed and the UI manager holds exactly one
             // UI.
